The bulk permission lookup fails on permission documents that are well-formed XML but contain anything other than elements. An XML declaration or comment beside the root element, or a comment or stray text between the permission entries, makes the read throw a cast exception. Every entry in the document is then lost, although the XML itself is fine.

The lookup should read such documents and return one entry per permission element, in document order, ignoring the other nodes. Documents made only of elements must give the same list as today.

GetContentsPermission loads the Permission column of the first row into an XmlDocument. It then walks two levels. The outer loop runs over xDoc.ChildNodes typed as object and casts each node to XmlElement. The inner loop runs over that element with an XmlElement loop variable, which casts every child the same way. The comment above the loops says outright that only element nodes are expected at these two levels.

LoadXml keeps XML declarations, comments and processing instructions as nodes of their own. Both casts are explicit, so any such node raises an InvalidCastException that nothing in the method catches. The exception reaches the caller, which for this method is a ContentsManager entry point that does ret = GetContentsPermission(ref info). The parse builds into a local list, so retData stays untouched, but no entries are returned at all.

Take a first example: `<?xml version="1.0"?><Permissions><Item SystemID="1" EContentsID="7" Result="5"/></Permissions>`. Today the first child is the declaration, the outer cast throws, and the call ends in an exception. With the new lines the declaration is skipped. The root element is read, and the list holds one entry with sysID 1 and entityID 7. Because Result is 5, its isUserPermission is not assigned by this method, as before. Now take `<Permissions><!-- note --><Item SystemID="1" EContentsID="7" Result="0" .../></Permissions>`. Today the inner cast fails on the comment. Afterwards the comment is passed over and one fully filled entry comes back.

My approach is to take each node as System.Xml.XmlNode and convert it with `as System.Xml.XmlElement`, moving on when the result is null. I do this at both levels. The inner loop runs over xRoot.ChildNodes, and xData keeps its name, so the long body that reads the attributes stays exactly as it is. I keep the fully qualified System.Xml names the method already uses instead of adding an import.

I considered two other ways. Catching InvalidCastException around the parse would still throw away the whole document over one comment. Selecting children with an XPath such as SelectNodes("*") would also work, but it adds a second way of walking the tree where a type test is enough. LINQ's OfType would need a new using directive for a small gain.

Some behaviour stays the same. Element names are still not checked, so any child element of any top-level element produces an entry, exactly as the casts allowed before. Order is still document order, since ChildNodes is enumerated as before. Whitespace between elements is already dropped by LoadXml's default, so that case does not change. Malformed text still makes LoadXml throw XmlException, as the existing comment says, and the null-row-set and empty-row-set paths are outside the loops. A document made only of elements gives the same list as today. The only change a caller can see is that documents which used to throw now return their entries with ErrorSuccess.

Three comments have to follow the new code. The method summary said one entry per element found under each top-level node, and it should now say that non-element nodes are skipped at both levels. The comment about the casts becomes one describing the skipping. The comment before lstVideoInfo.Add should say that skipped nodes add no entry.

A test should pin down several cases. A document with a leading declaration, with a comment beside the root, and with a comment and some text between two Item elements should each give the same entries as the bare element version. Entries should keep document order. A Result other than 0 should still give an entry whose isUserPermission is left unassigned. A root with no element children should still give an empty list, and text that is not well-formed should still raise XmlException.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Runs the request through ExecuteSQL and turns the XML held in the Permission column of
-        /// the first result row into a List&lt;ContentsDetailInfo&gt;, with one entry per element
-        /// found under each top-level node. It returns ErrorSuccess once ExecuteSQL succeeds,
+        /// the first result row into a List&lt;ContentsDetailInfo&gt;, with one entry per child
+        /// element of the top-level element. Declarations, comments and other non-element nodes
+        /// at either level are skipped. It returns ErrorSuccess once ExecuteSQL succeeds,
         /// unless IsDBUse is set and no row set came back at all.
         /// </summary>
         protected BesErrorID GetContentsPermission(ref ProcInfo info)
@@ -72,13 +73,26 @@
                         xDoc.LoadXml(info.data[0].data["Permission"].ToString());
 
                         // データを詰め替える
-                        foreach (object xNode in xDoc.ChildNodes)
+                        foreach (System.Xml.XmlNode xNode in xDoc.ChildNodes)
                         {
-                            // Both the document's child nodes and each of their children are cast
-                            // to XmlElement, so the XML is expected to hold only element nodes at
-                            // these two levels.
-                            foreach (System.Xml.XmlElement xData in (System.Xml.XmlElement)xNode)
+                            // Only element nodes are read at either level. An XML declaration,
+                            // comment or processing instruction beside the root, or a comment or
+                            // text between the permission elements, is passed over and yields no
+                            // entry instead of failing a cast.
+                            System.Xml.XmlElement xRoot = xNode as System.Xml.XmlElement;
+                            if (xRoot == null)
                             {
+                                continue;
+                            }
+
+                            foreach (System.Xml.XmlNode xChild in xRoot.ChildNodes)
+                            {
+                                System.Xml.XmlElement xData = xChild as System.Xml.XmlElement;
+                                if (xData == null)
+                                {
+                                    continue;
+                                }
+
                                 // 権限の結果を取得する
                                 int nResult = (int)BesUtil.ConvertInt(BesUtil.GetXmlAttrValue(xData.Attributes["Result"]), 32);
 
@@ -131,8 +145,9 @@
                                 }
 
                                 // Added whatever the Result, so the list has one entry per element
-                                // read, in document order. Entries whose query failed are the ones
-                                // whose isUserPermission was not set here.
+                                // read, in document order; skipped non-element nodes add nothing.
+                                // Entries whose query failed are the ones whose isUserPermission
+                                // was not set here.
                                 lstVideoInfo.Add(videoInfo);
                             }
                         }
